The equipment scene has a slot only for the weapon. The database also holds a shield and a helmet, and the hero starts with the helmet (id 3) equipped, yet nothing in the scene shows the head or shield slot. The scene should offer one equipment slot for every kind of item its database holds. That way all of the hero's gear, whether starting or random, can be seen and exercised.

Today `Equipment` fills the `InvDatabase` with three items, a Sword in `InvBaseItem.Slot.Weapon`, a Shield in `Slot.Shield` and a Helmet in `Slot.Head`. It gives the hero an `InvEquipment` and an `EquipItems` with ids 1, 3 and 99. It then makes the random-item button and a single `UIEquipmentSlot` on "WeaponSlot", wired to that equipment with `slot = InvBaseItem.Slot.Weapon`. The hero starts wearing the Helmet, but no slot watches the head. Anything the random button equips into the shield or head position also has no slot to show in. The scene therefore exercises only a third of the gear it sets up.

I want the slots to follow the database rather than be listed by hand. The natural source is `database.items`, which is already filled a few lines earlier. Taking `database.items.Select(item => item.slot).Distinct()` gives the kinds in the order they first appear: Weapon, Shield, Head. If another item kind is added to the database later, its slot appears without touching this code. Hard-coding three `UIEquipmentSlot` blocks would triple the wiring the method already does for the weapon and would drift from the item list.

To keep the loop short, I will move the three lines that build a slot into a small helper beside `Solid`. It takes the equipment and the slot kind, names the object after the kind plus "Slot", and goes through `Add`, so `Fill` still runs before the fields are set. The weapon slot keeps its object name "WeaponSlot", its `Weapon` kind and its place right after the random-item button. The new objects are "ShieldSlot" and "HeadSlot", and they come after it. The comment that says the button and "the weapon slot" share one `InvEquipment` has to become "every slot", because all three now use it.

With the current items the scene goes from one slot object to three, Weapon, Shield and Head, all on the hero's equipment. The unknown id 99 still finds no item and adds nothing, since slots come from the database and not from `itemIDs`. A database with two items of the same kind still gets one slot for that kind, because of `Distinct`. An empty database would give no slots at all, which is consistent with there being nothing to equip.

A test should lay out the equipment scene and check three things. First, that exactly three `UIEquipmentSlot` objects exist, named WeaponSlot, ShieldSlot and HeadSlot in that order. Second, that each one's `slot` matches its name and its `equipment` is the hero's `InvEquipment`. Third, that after the hero's starting items are equipped, the head slot's equipment holds the Helmet.

@@ -110,11 +110,14 @@
         InvEquipment equipment = Add<InvEquipment>(hero);
         // Id 99 matches none of the three items above, so InvDatabase.FindByID gives null for it.
         Add<EquipItems>(hero).itemIDs = new[] { 1, 3, 99 };
-        // The random-item button and the weapon slot both work on the hero's one InvEquipment.
+        // The random-item button and every slot work on the hero's one InvEquipment.
         Add<EquipRandomItem>(Obj("RandomItemButton")).equipment = equipment;
-        UIEquipmentSlot slot = Add<UIEquipmentSlot>(Obj("WeaponSlot"));
-        slot.equipment = equipment;
-        slot.slot = InvBaseItem.Slot.Weapon;
+        // One slot for each kind of item in the database, in the order the kinds first appear:
+        // WeaponSlot, ShieldSlot and HeadSlot for the three items above.
+        foreach (InvBaseItem.Slot kind in database.items.Select(item => item.slot).Distinct())
+        {
+            EquipmentSlot(equipment, kind);
+        }
     }
 
     /// <summary>
@@ -267,6 +270,18 @@
         return go;
     }
 
+    /// <summary>
+    /// An equipment slot for one kind of item, on an object named after the kind, such as
+    /// WeaponSlot, working on the given equipment.
+    /// </summary>
+    static UIEquipmentSlot EquipmentSlot(InvEquipment equipment, InvBaseItem.Slot kind)
+    {
+        UIEquipmentSlot slot = Add<UIEquipmentSlot>(Obj(kind + "Slot"));
+        slot.equipment = equipment;
+        slot.slot = kind;
+        return slot;
+    }
+
     static GameObject Prefab(string name, string tag = "Untagged")
     {
         // Engine.Prefab keeps the object out of the scene, so it is never woken or updated itself.
